Registering or unregistering a DLL reports success even when regsvr32 runs but fails, and with its message boxes suppressed nobody notices. Both operations should return true only when regsvr32 itself succeeds; a failure should return false and be logged with its exit code.

Both DLL helpers start regsvr32, wait for it to exit, then close and dispose the process object. The result of the run is never consulted: the comment in the unregister path says outright that true means only that regsvr32 was started and exited, whatever its exit code. Since /s silences the message boxes, the exit code is the one remaining sign that the work failed, and it is thrown away. A caller that trusts the return value can go on as if the component were registered when it is not.

regsvr32 exits with 0 on success and a nonzero code otherwise, so I compare ExitCode with 0 right after WaitForExit in each method. It has to be read before Close, because Close drops the association with the process and ExitCode then throws. Dropping /s so that the user sees the error is the other option the arguments suggest, but that brings modal boxes into a silent step and still leaves the return value wrong. I also write a log line with the path and the code, because a bare false does not distinguish a regsvr32 failure from a declined elevation prompt.

Take an existing text file renamed to end in .dll. regsvr32 starts, cannot load it and exits with 3; today retValue is not touched after the wait and the method returns true. With the check it logs the path with code 3 and returns false. For a sound DLL the exit code is 0, the branch is skipped and the result is true as before. A declined prompt makes Start throw, so it never reaches the check.

The comment describing what true and false mean has to change with the behaviour. Callers that ignore the result are unaffected, but any that branch on it will now see false where they used to get true, which probably is what they want and still has to be checked. A test should pin down both directions for both methods: a loadable, registrable DLL gives true, and an existing file that is not a DLL gives false.

@@ -410,9 +410,9 @@
                     return false;
                 }
                 // /u unregisters the DLL and /s suppresses regsvr32's message boxes; the path is
-                // quoted so a path with spaces stays one argument. True means only that regsvr32
-                // was started and exited, whatever its exit code. False means the file is missing
-                // or the launch failed, for example when the elevation prompt is declined.
+                // quoted so a path with spaces stays one argument. True means that regsvr32 ran
+                // and exited with code 0. False means the file is missing, the launch failed, for
+                // example when the elevation prompt is declined, or regsvr32 reported an error.
                 string args = string.Format(" /u /s \"{0}\"", dllPath);
                 Process p = new Process();
                 //set process start info;
@@ -429,6 +429,12 @@
                 }
                 p.Start();
                 p.WaitForExit();
+                // With /s the exit code is the only sign of failure; read it before Close.
+                if (p.ExitCode != 0)
+                {
+                    LogHelper.WriteLog(string.Format("“{0}”卸载失败，退出代码：{1}", dllPath, p.ExitCode));
+                    retValue = false;
+                }
                 p.Close();
                 p.Dispose();
             }
@@ -476,6 +482,12 @@
 
                 p.Start();
                 p.WaitForExit();
+                // With /s the exit code is the only sign of failure; read it before Close.
+                if (p.ExitCode != 0)
+                {
+                    LogHelper.WriteLog(string.Format("“{0}”注册失败，退出代码：{1}", dllPath, p.ExitCode));
+                    retValue = false;
+                }
                 p.Close();
                 p.Dispose();
             }
